The sound settings test only checks that muting the effect sound survives a restart. Nothing checks that turning it back on is saved as well, so a setting that keeps only the muted state would pass. The test should cover the full round trip.

Today SoundMuteSurvivesRestart mutes the effect sound with MuteSFX(true), checks isSFXMute() true and isBGMMute() false, restarts, fetches Singleton<SoundManager>.Instance again and repeats those two checks. That shows a true value is written and read back. It says nothing about writing false. If saving only happened on mute, or a saved mute were never cleared, the player would unmute, restart and find the effects silent again, and this test would still pass.

The natural place for the check is the same test, continuing from the state it has already built. After the first Restart the effect sound is muted on a fresh SoundManager. So I unmute it there, check isSFXMute() is false right away, restart a second time, fetch the singleton again and check both flags. A separate test would have to mute, restart, unmute and restart from scratch, which repeats the first half of this one. I stay with the calls the test already makes (MuteSFX, isSFXMute, isBGMMute, Restart and the singleton lookup) and do not touch the background music setter. The music flag is still checked after the second restart, so the two settings are shown to stay apart there too.

The instance has to be fetched again after the second Restart, as it is after the first. Otherwise the checks would read the old SoundManager and prove nothing about what was loaded. I also rewrite the comment at the top of the method so it says the effect sound is muted and later unmuted. The old wording, "Only the effect sound is muted", would no longer describe the whole test.

Worked through, the values are as follows. Before the first Restart: isSFXMute() true, isBGMMute() false. After it: the same. After MuteSFX(false): isSFXMute() false. After the second Restart the new checks expect isSFXMute() false and isBGMMute() false. A store that never clears a saved mute would report true there and fail.

@@ -100,8 +100,8 @@
 	[Fact]
 	public void SoundMuteSurvivesRestart() {
 		var sound = Singleton<SoundManager>.Instance;
-		// Only the effect sound is muted. Checking that background music stays on shows the two
-		// settings are kept apart, both before and after Restart.
+		// Only the effect sound is muted, and later unmuted. Checking that background music stays
+		// on shows the two settings are kept apart, both before and after each Restart.
 		sound.MuteSFX(true);
 		Assert.True(sound.isSFXMute());
 		Assert.False(sound.isBGMMute());
@@ -109,6 +109,16 @@
 		Restart();
 		sound = Singleton<SoundManager>.Instance;
 		Assert.True(sound.isSFXMute());
+		Assert.False(sound.isBGMMute());
+
+		// Turning the effect sound back on has to be saved too, so a second Restart finds it
+		// playing again and the music still untouched.
+		sound.MuteSFX(false);
+		Assert.False(sound.isSFXMute());
+
+		Restart();
+		sound = Singleton<SoundManager>.Instance;
+		Assert.False(sound.isSFXMute());
 		Assert.False(sound.isBGMMute());
 	}
 
